The section info window shows and checks only the first three unlock conditions. If a section has more, the player never sees the rest, and an unmet one among them does not block departure. Every condition should count towards whether the quest can start, and every condition should be readable: three at a time, turning over by themselves while the window is shown, starting where the first unmet one is, with the heading telling the position when there is more than one set. Condition lines from a previously set section must not remain when the new one has none.

The condition part of SetData walks a loop that always runs from 0 to 2. For each of those slots that has an entry it writes the message, picks white or DefineData.FONT_RED from unlockClearFlg, and ANDs that flag into execFlg. Nothing looks at an entry with index 3 or above, so a list longer than three is silently cut both on screen and in the decision about departure. The second half of that is the worse one, because execFlg is meant to say that every condition is met.

Take a section with five conditions where the first three are cleared and the fourth is not. Under the present loop, i takes 0, 1 and 2, all three flags are true, and execFlg ends true. The three labels are white and the heading reads 開放条件, so nothing tells the player that a fourth condition exists, let alone that it is unmet. Whatever the exec button takes from execFlg is then wrong as well.

There is a smaller fault in the same block. When the list is empty or null, only UNLOCK_MSG_1 is written, with 条件なし or なし. UNLOCK_MSG_2 and UNLOCK_MSG_3 keep whatever an earlier SetData put there. QuestSelectChapterContainer2 holds the window in a field and calls SetData and then Open on it, so a second SetData on a living window is at least possible. Once the lines are redrawn repeatedly, leaving some of them untouched is not something I want to carry along.

The smallest repair would be to check the whole list and keep showing three lines. That gets execFlg right but leaves the player blocked with three white lines and no visible reason, which is arguably more confusing than today. So the check and the display have to change together: if a condition can stop the player, it has to be readable.

For the display, adding more labels is the obvious alternative. The list has no fixed upper length here, though, and the window is laid out by hand with fixed offsets, so a fourth or fifth line probably runs into whatever sits below. Shrinking the font has the same limit. Showing the list in sets of three uses the labels that exist and works for any length.

Something then has to turn the sets. A tap would need a clickable object with a collider, which probably means touching the prefab, and that is outside this class. The WAIT branch of Update is empty today, and that is precisely the state in which the window stands still and is being read, so I turn the page from there. While the window slides in or out, nothing changes under the player's eyes.

I considered reusing waitTime, since the other states poll it. It belongs to the state transitions, however, and WAIT may be left at any moment by a close or a reward icon, which would abandon a timer halfway. I don't know whether an unfinished WaitTimeObject is harmless, so a plain float that accumulates Time.deltaTime is the safer choice. StartState sets it back to zero on entering WAIT, so a window that returns after BACK gives the current page its full three seconds.

The check becomes a loop over the whole list that stops at the first unmet condition. At that point it knows two things: execFlg is false, and the page holding the culprit is the index divided by three. Starting there means a blocked player sees a red line at once instead of waiting for the right page. If everything is cleared, the page stays 0.

Running the five-condition example through this, the loop stops at index 3, execFlg is false, and the page is 3 / 3, which is 1. The page count is (5 + 2) / 3, which is 2. The heading reads 開放条件 2/2, the fourth and fifth messages fill the first two lines, the fourth in red, and the third line is blank. After three seconds in WAIT the page wraps to 0, the heading becomes 開放条件 1/2, and the first three messages appear.

For the second fault, suppose a section with three conditions is set first and one with an empty list afterwards. Today the first line becomes 条件なし while the second and third still show the earlier section's messages. With the new drawing, all three slots are blanked because no index is below a count of 0, and then the first line receives 条件なし in white. A null list goes the same way and ends with なし.

Sections with one to three conditions must look and behave as they do now. Their page count is 1, so the heading is the bare 開放条件, the page update returns before it touches the timer, and the lines get the same text and colours from the same flags. With three entries the count is (3 + 2) / 3, which is 1, and with four it is 2, so the boundary falls in the right place. For short lists execFlg also comes out as before, since stopping at the first false flag gives the same answer as ANDing all of them.

The heading literal is needed in two places now, once when the label is created and once when a page is drawn, so it moves into a constant. Drawing must write the heading every time, including the single-page case; otherwise a 2/2 from an earlier section would stay behind. The enum remark that ties the consecutive UNLOCK_MSG entries to SetData, the one in Update saying that only the other three states are timed, and the class description's up to three all stop being true, so they have to follow.

One assumption deserves a check. The window now keeps the list between frames instead of reading it once. If GetUnlockMessage builds a fresh list per call, which it probably does, that is harmless; if it handed out a shared list that is later refilled, a page turn could show another section's conditions. It is also worth knowing that Time.deltaTime follows the time scale, so pages would stand still while the game is paused that way, which seems acceptable.

A test should pin the decision first: four conditions with only the last unmet must leave execFlg false and open on page 2/2, and four cleared ones must leave it true and open on 1/2. It should then cover three entries with an unchanged heading and no turning, six entries giving two pages, the wrap from the last page to the first after three seconds in WAIT, and no turning during OPEN or BACK. Finally, a three-entry list followed by an empty one and by a null one should leave the second and third lines blank and the heading without a page number.

@@ -1,6 +1,6 @@
 /*
  * Shows a quest section's details in a panel that slides in from x=700 and back out: title,
- * stamina cost, recommended level, up to three unlock conditions and two rewards. CreateObject
+ * stamina cost, recommended level, unlock conditions (three per page) and two rewards. CreateObject
  * instantiates the prefab under the global UI panel and runs Init, which finds the child objects,
  * wires the click handlers and builds the labels. SetData then fills the labels and decides
  * whether the exec button is usable, and Open starts the slide. A small state machine, advanced by
@@ -60,8 +60,8 @@
 		REWARD_2_VALUE,
 		UNLOCK,
 		/// <summary>
-		/// UNLOCK_MSG_1 to UNLOCK_MSG_3 must stay consecutive, because SetData reaches them as
-		/// UNLOCK_MSG_1 + i.
+		/// UNLOCK_MSG_1 to UNLOCK_MSG_3 must stay consecutive, because ShowUnlockPage reaches them
+		/// as UNLOCK_MSG_1 + i; their number must match UNLOCK_LINE_MAX.
 		/// </summary>
 		UNLOCK_MSG_1,
 		UNLOCK_MSG_2,
@@ -116,6 +116,20 @@
 	private int rewaedType2;
 	private int rewaedId2;
 
+	// 開放条件の見出し
+	private const string UNLOCK_TITLE = "開放条件";
+	// 開放条件の1ページの行数
+	private const int UNLOCK_LINE_MAX = 3;
+	// 開放条件のページ切り替え間隔(秒)
+	private const float UNLOCK_PAGE_TIME = 3.0f;
+
+	// 開放条件
+	private List<QuestUnlockMasterData.UnlockInfo> unlockInfoList;
+	// 表示中の開放条件ページ(0始まり)
+	private int unlockPage;
+	// 現在のページを表示している時間
+	private float unlockPageTime;
+
 	/**
 	 * 初期化
 	 */
@@ -162,8 +176,9 @@
 	 */
 	private void Update()
 	{
-		// Only OPEN, BACK and CLOSE are timed, each polling the WaitTimeObject that StartState
-		// created on entry; WAIT stays until Close is called or a reward icon is clicked.
+		// OPEN, BACK and CLOSE end by time, each polling the WaitTimeObject that StartState
+		// created on entry; WAIT stays until Close is called or a reward icon is clicked, and
+		// meanwhile turns the unlock condition pages.
 		if(state == State.OPEN)
 		{
 			if(waitTime.checkWaitTime())
@@ -173,6 +188,7 @@
 		}
 		else if(state == State.WAIT)
 		{
+			UpdateUnlockPage();
 		}
 		else if(state == State.BACK)
 		{
@@ -260,6 +276,8 @@
 		}
 		else if(state == State.WAIT)
 		{
+			// The page on screen gets its full display time, also when reopening after BACK.
+			unlockPageTime = 0.0f;
 		}
 		else if(state == State.BACK)
 		{
@@ -387,7 +405,7 @@
 		dicText.Add(TextIndex.REWARD_2_VALUE, tmpLabel);
 
 		// 開放条件
-		tmpLabel = NGUILabel.CreateObject(labels, "開放条件", vec.x - 130.0f, vec.y + 60.0f, 5);
+		tmpLabel = NGUILabel.CreateObject(labels, UNLOCK_TITLE, vec.x - 130.0f, vec.y + 60.0f, 5);
 		tmpLabel.setFontSize(26);
 		tmpLabel.setFontColor(Color.white);
 		tmpLabel.setEffectOutline(Color.black);
@@ -547,41 +565,8 @@
 		dicText[TextIndex.LV_VALUE].setText(strRecommend);
 
 		// 条件確認
-		execFlg = true;
-		// execFlg starts true and is ANDed with each shown condition's clear flag, so it ends
-		// false if any of the first three conditions is unmet; conditions past the third are
-		// neither shown nor checked.
-		if(infoList != null)
-		{
-			if(infoList.Count > 0)
-			{
-				for(int i = 0; i < 3; i++)
-				{
-					TextIndex index = TextIndex.UNLOCK_MSG_1 + i;
-					if(i < infoList.Count)
-					{
-						dicText[index].setText(infoList[i].unlockMessage);
-						dicText[index].setFontColor((infoList[i].unlockClearFlg == true) ? Color.white : DefineData.FONT_RED);
-						execFlg = execFlg && infoList[i].unlockClearFlg;
-					}
-					else
-					{
-						dicText[index].setText(string.Empty);
-					}
-				}
-			}
-			else
-			{
-				// For an empty list only the first condition line is written here.
-				dicText[TextIndex.UNLOCK_MSG_1].setText("条件なし");
-				dicText[TextIndex.UNLOCK_MSG_1].setFontColor(Color.white);
-			}
-		}
-		else
-		{
-			dicText[TextIndex.UNLOCK_MSG_1].setText("なし");
-			dicText[TextIndex.UNLOCK_MSG_1].setFontColor(Color.white);
-		}
+		// Sets execFlg, which the message and the exec button below depend on.
+		SetUnlockInfo(infoList);
 
 		// 報酬アイコン
 		SetRewardIconSp(rewardIconSp1, rewardIconFrameSp1, rewaedType1, rewaedId1);
@@ -624,6 +609,97 @@
 		// The exec sprite is tinted gray when departure is blocked; its collider is handled
 		// separately by SetButtonEventEnable.
 		sprite.color = (execFlg == true) ? Color.white : Color.gray;
+	}
+
+	/**
+	 * 開放条件の設定
+	 */
+	private void SetUnlockInfo(List<QuestUnlockMasterData.UnlockInfo> infoList)
+	{
+		unlockInfoList = infoList;
+		unlockPage     = 0;
+		unlockPageTime = 0.0f;
+
+		// Every condition counts, whatever page it is on. The first unmet one blocks departure
+		// and decides the page shown first, so the reason is visible at once.
+		execFlg = true;
+		if(unlockInfoList != null)
+		{
+			for(int i = 0; i < unlockInfoList.Count; i++)
+			{
+				if(unlockInfoList[i].unlockClearFlg == false)
+				{
+					execFlg = false;
+					unlockPage = i / UNLOCK_LINE_MAX;
+					break;
+				}
+			}
+		}
+
+		ShowUnlockPage();
+	}
+
+	/**
+	 * 開放条件のページ数取得
+	 */
+	private int GetUnlockPageCount()
+	{
+		// A missing or empty list still takes one page, for the line saying there is none.
+		if(unlockInfoList == null || unlockInfoList.Count == 0)	return 1;
+
+		return (unlockInfoList.Count + UNLOCK_LINE_MAX - 1) / UNLOCK_LINE_MAX;
+	}
+
+	/**
+	 * 開放条件のページ切り替え
+	 */
+	private void UpdateUnlockPage()
+	{
+		int pageCount = GetUnlockPageCount();
+		if(pageCount <= 1)	return;
+
+		unlockPageTime += Time.deltaTime;
+		if(unlockPageTime < UNLOCK_PAGE_TIME)	return;
+
+		// 最後のページの次は最初に戻る
+		unlockPageTime = 0.0f;
+		unlockPage = (unlockPage + 1) % pageCount;
+		ShowUnlockPage();
+	}
+
+	/**
+	 * 開放条件の現在ページを表示
+	 */
+	private void ShowUnlockPage()
+	{
+		// 見出し(複数ページの場合のみページ番号を付ける)
+		int pageCount = GetUnlockPageCount();
+		string strUnlock = UNLOCK_TITLE;
+		if(pageCount > 1)	strUnlock += " " + (unlockPage + 1) + "/" + pageCount;
+		dicText[TextIndex.UNLOCK].setText(strUnlock);
+
+		// All lines are written every time, so nothing of an earlier page or section remains.
+		for(int i = 0; i < UNLOCK_LINE_MAX; i++)
+		{
+			TextIndex index = TextIndex.UNLOCK_MSG_1 + i;
+			int infoIndex = unlockPage * UNLOCK_LINE_MAX + i;
+			if(unlockInfoList != null && infoIndex < unlockInfoList.Count)
+			{
+				dicText[index].setText(unlockInfoList[infoIndex].unlockMessage);
+				dicText[index].setFontColor((unlockInfoList[infoIndex].unlockClearFlg == true) ? Color.white : DefineData.FONT_RED);
+			}
+			else
+			{
+				dicText[index].setText(string.Empty);
+			}
+		}
+
+		// 条件がない場合
+		if(unlockInfoList == null || unlockInfoList.Count == 0)
+		{
+			dicText[TextIndex.UNLOCK_MSG_1].setText((unlockInfoList == null) ? "なし" : "条件なし");
+			dicText[TextIndex.UNLOCK_MSG_1].setFontColor(Color.white);
+		}
 	}
 
 	/**
